A scheduled service row can only tell the page that some reminder is on, not which kind. An alarm-only reminder and a bell-only reminder therefore give the same answer. Let the row say separately whether the alarm and the bell should show, with the combined setting turning on both. When the notification area as a whole appears must stay exactly as it is.

NotificationStackIsVisible compares RemindIsEnabled with Alarm, AlarmAndBellOn and BellOn and returns true for any of them. That is enough to decide whether the notification area appears, but the answer is a single boolean, so the kind of reminder is lost. A page that wants to draw an alarm symbol and a bell symbol has to go back to the enum and work it out itself, although this class exists to derive show/hide flags for the row.

I want two more read-only flags beside the existing one, AlarmIconIsVisible and BellIconIsVisible. The first is true for Alarm and AlarmAndBellOn, the second for BellOn and AlarmAndBellOn. Plain booleans suit the way the class already works, and a page can bind each to the visibility of one symbol. Returning an image name or a text instead would put presentation resources into a class that otherwise deals in visibility, and a converter in the page would keep the enum knowledge in a second place.

NotificationStackIsVisible should then be built from the two new flags rather than keep its own list of three values. Between them the flags cover exactly Alarm, AlarmAndBellOn and BellOn, so the result is the same for every reminder value. It also means the area cannot be shown with both symbols hidden, or hidden while one of them asks to show, if the conditions are adjusted later. The header comment names the flags that are derived from others, so NotificationStackIsVisible has to join that list.

Take RemindIsEnabled set to BellOn. Today NotificationStackIsVisible is true and nothing more can be read from it. Afterwards it is still true, BellIconIsVisible is true and AlarmIconIsVisible is false. With AlarmAndBellOn, today's answer is again just true, while afterwards all three are true. Any value other than those three gives false now, and it gives false for all three flags afterwards. The setting is still read on each access, so a changed RemindIsEnabled is reflected at the next read. I add no change notification, so a page already on screen has to refresh these flags the same way it refreshes the present one.

Tests should pin down the three named values against all three flags, with AlarmAndBellOn as the important case because it must satisfy both new ones. One further case should use an enum value outside those three and expect false everywhere. Nothing existing is renamed or removed, so current bindings to NotificationStackIsVisible keep working. The page markup probably needs its own follow-up to bind the two symbols. If these rows are ever serialised, the two extra getters would probably appear in the output as the present flag does, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Derives show/hide flags for one scheduled service row from the inherited ExpireDate and Price
  * and from the settable RemindIsEnabled and IsScheduled. Each flag is recomputed from current
- * values on every read. InformationStackIsVisible and MiddleButtonStackIsVisible are built from
- * the other flags.
+ * values on every read. InformationStackIsVisible, NotificationStackIsVisible and
+ * MiddleButtonStackIsVisible are built from the other flags.
  */
 using System;
 using DalvaRio.Infra;
@@ -68,14 +68,34 @@
             }
         }
 
+        public bool AlarmIconIsVisible
+        {
+            get
+            {
+                // AlarmAndBellOn shows both icons, so it counts here and in BellIconIsVisible.
+                if (this.RemindIsEnabled == EnumRemindMe.Alarm) return true;
+                if (this.RemindIsEnabled == EnumRemindMe.AlarmAndBellOn) return true;
+                return false;
+            }
+        }
+
+        public bool BellIconIsVisible
+        {
+            get
+            {
+                if (this.RemindIsEnabled == EnumRemindMe.BellOn) return true;
+                if (this.RemindIsEnabled == EnumRemindMe.AlarmAndBellOn) return true;
+                return false;
+            }
+        }
+
         public bool NotificationStackIsVisible
         {
             get
             {
-                // Only these three reminder values show the notification stack.
-                if (this.RemindIsEnabled == EnumRemindMe.Alarm) return true;
-                if (this.RemindIsEnabled == EnumRemindMe.AlarmAndBellOn) return true;
-                if (this.RemindIsEnabled == EnumRemindMe.BellOn) return true;
+                // One visible icon is enough to show the notification stack.
+                if (this.AlarmIconIsVisible) return true;
+                if (this.BellIconIsVisible) return true;
 
                 return false;
             }
